WcfEmployee is inconsistent about telling bound screens that it changed. Id, Deactivated, ShiftId and a directly assigned DisplayName change silently, so a view can keep showing old data. HomeLocationId, Email, CellPhone, Carrier, Badge and Language announce a change even when the same value is assigned again, and so does refreshing an unchanged display name. Every property should notify when its value really changes and stay quiet otherwise. TemporaryBadge is the exception and keeps notifying on each assignment. Stored values, the data contract and the need to refresh the display name explicitly stay as they are.

The class exists to carry an employee over WCF and to be bound to screens, so PropertyChanged is a good part of its job. Today it follows three different rules. LastName, FirstName, MiddleInitial, Title, CustomerId, UserName and ImageUpdated compare first and notify on a difference. HomeLocationId, Email, CellPhone, Carrier, Badge, TemporaryBadge and Language store and notify unconditionally. Id, Deactivated, ShiftId and DisplayName are auto-properties and never notify from their setters. Nothing about the data explains that split.

The silent group is the worse half. If a view is bound to Deactivated and code sets it from false to true, the object holds true and the screen goes on showing false until something else forces a rebind. ShiftId has the same gap. DisplayName is partly covered, because DisplayNameRefresh raises the event by hand, but a plain assignment to DisplayName reaches no view at all.

The noisy group costs less but still misleads. Any handler that treats PropertyChanged as a sign that something was edited is told so when nothing was. The employee editor sets Language to null, for instance; if the language is already null, the present setter stores null over null and raises the event anyway.

The cause is that each setter writes its own policy by hand, and an auto-property has nowhere to put one. I could copy the compare-and-raise block into the ten setters that lack it, but that leaves seventeen copies of the same rule, which is how they drifted apart in the first place. I prefer one private generic method, SetAndNotify, that takes the backing field by reference, the new value and the property name, and to route the setters through it. The ones that already compare move over too, so that the rule is stated once.

The shared base class would be another home for such a method. That reaches every other class deriving from it, and I would have to check that none has a member that clashes. This need is about the employee record, so a private method here is enough, and it can move up later if others probably want it.

The comparison has to mean what it means now for the setters that already compare. EqualityComparer<T>.Default is ordinal for strings, just like the != operator, so "smith" to "Smith" still counts as a change and "Smith" to "Smith" does not. For a nullable DateTime it treats two nulls as equal, one null as different, and otherwise compares ticks, which is what ImageUpdated relies on. For int, bool, int? and the nullable Languages enum it is plain value equality.

Taking Email as an example, suppose it holds "a@b" and "a@b" is assigned again. The present setter raises PropertyChanged for Email once; the new one raises nothing, and the stored text is the same either way. Assigning "c@d" raises once under both. Going from null to an empty string is still a real difference, so it stores and notifies, which matters because a text box probably writes an empty string where the record held null.

Taking Deactivated, suppose it holds false and true is assigned. The auto-property stores true and raises nothing. With a backing field behind it the value is stored and PropertyChanged is raised once with the name Deactivated, and assigning true a second time is silent. The field is written before the event goes out, as in the existing setters, so a handler that reads the property back gets the new value.

TemporaryBadge is the one setter I deliberately leave alone. It holds a reference to another object, and that object may have been altered in place before being assigned again, in which case the reference is equal but what the screen should show is not. The default comparer would also use whatever equality WcfTemporaryBadge defines, and if that looked only at an identifier, a genuinely newer badge could be dropped. Storing and notifying every time is the safe behaviour there, and a comment should say why it differs.

DisplayNameRefresh needs a matching adjustment. Once the DisplayName setter notifies, the explicit OnPropertyChanged after it would make every real change announce itself twice. So the method only assigns the formatted name and leaves the rest to the setter. A refresh that produces a new text raises one event, as now; a refresh that produces the text already stored raises none, where today it raises one. The employee validator calls this method, so revalidating an unchanged name becomes quiet.

I am not making DisplayName follow the name parts automatically, tempting as it is. EmployeeLocked is built with just an Id and a LastName, so it has no display name today, and deriving one inside the LastName setter would alter what it returns. It would also rebuild the name from half-filled parts while an object is being populated. The explicit refresh stays the way to do it, and the comment on LastName keeps saying so.

On the wire nothing moves. The DataMember, IsDbNullable and ExcludeFromUpdateTest attributes stay on the same properties with the same names and types, and the data contract is built from those. The class is also marked Serializable, and a field-based formatter would see new field names for the four former auto-properties. Copying within one running version is unaffected, but it still has to be checked that nobody keeps such binary data between versions.

The other thing to check is subscribers. A handler that reacts to any property name will now hear about Id, Deactivated and ShiftId as well, which is the point, but one that flags a record as edited may need to attach after the record is filled. Conversely, code that assigns an equal Email or Badge merely to force a redraw would stop working; that is probably rare, and it leans on the very behaviour being corrected.

A test should subscribe to PropertyChanged and count events per name. For each property except TemporaryBadge, assigning a different value gives exactly one event with the right name, and assigning it again gives none. TemporaryBadge gives one event each time, even for the same instance. DisplayNameRefresh after a changed LastName gives one DisplayName event, not two, and a second refresh gives none. A case-only name change and a null to null ImageUpdated assignment are worth pinning too, since they guard the comparison itself.

@@ -1,8 +1,8 @@
 /*
  * Represents an employee record for WCF transfer and screen binding, raising change notifications
- * as properties are set. Name parts, customer id, user name and ImageUpdated notify only when the
- * value really changes. Home location, contact details, badges and language notify on every
- * assignment. DisplayName is a plain stored value that stays stale after a name part changes until
+ * as properties are set. Every property notifies only when its value really changes, except
+ * TemporaryBadge, which notifies on every assignment because the same badge object may have been
+ * altered in place. DisplayName is a stored value that stays stale after a name part changes until
  * DisplayNameRefresh rebuilds it, and ToString returns it. The remaining methods derive a badge to
  * use, an image transfer request, a log line and hot link options from the stored fields.
  */
@@ -20,29 +20,30 @@
     [Serializable, DataContract]
     public class WcfEmployee : NotifyPropertyChangedBase, ILoggable, IActiveScreenObject, IScreenObject, I_IdObject, IHotLinkListProvider, IImagePusherInfo
     {
+        private int mId;
         [ExcludeFromUpdateTest]
         [DataMember]
-        public int Id { get; set; }
-
-        [DataMember]
-        public bool Deactivated { get; set; }
+        public int Id
+        {
+            get { return mId; }
+            set { SetAndNotify(ref mId, value, nameof(Id)); }
+        }
+
+        private bool mDeactivated;
+        [DataMember]
+        public bool Deactivated
+        {
+            get { return mDeactivated; }
+            set { SetAndNotify(ref mDeactivated, value, nameof(Deactivated)); }
+        }
 
         private string mLastName;
         [DataMember]
         public string LastName
         {
             get { return mLastName; }
-            set
-            {
-                // String != compares ordinally, so a case-only change such as "smith" to "Smith"
-                // still notifies, while reassigning the same text does not. Changing a name part
-                // does not refresh DisplayName.
-                if (mLastName != value)
-                {
-                    mLastName = value;
-                    OnPropertyChanged(nameof(LastName));
-                }
-            }
+            // Changing a name part does not refresh DisplayName. Call DisplayNameRefresh for that.
+            set { SetAndNotify(ref mLastName, value, nameof(LastName)); }
         }
 
         private string mFirstName;
@@ -50,14 +51,7 @@
         public string FirstName
         {
             get { return mFirstName; }
-            set
-            {
-                if (mFirstName != value)
-                {
-                    mFirstName = value;
-                    OnPropertyChanged(nameof(FirstName));
-                }
-            }
+            set { SetAndNotify(ref mFirstName, value, nameof(FirstName)); }
         }
 
         private string mMiddleInitial;
@@ -65,14 +59,7 @@
         public string MiddleInitial
         {
             get { return mMiddleInitial; }
-            set
-            {
-                if (mMiddleInitial != value)
-                {
-                    mMiddleInitial = value;
-                    OnPropertyChanged(nameof(MiddleInitial));
-                }
-            }
+            set { SetAndNotify(ref mMiddleInitial, value, nameof(MiddleInitial)); }
         }
 
         private string mTitle;
@@ -80,23 +67,20 @@
         public string Title
         {
             get { return mTitle; }
-            set
-            {
-                if (mTitle != value)
-                {
-                    mTitle = value;
-                    OnPropertyChanged(nameof(Title));
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Unlike the name parts, this auto-property raises no PropertyChanged of its own. Id,
-        /// Deactivated and ShiftId likewise do not notify.
-        /// </summary>
-        [DataMember]
-        public string DisplayName { get; set; }
+            set { SetAndNotify(ref mTitle, value, nameof(Title)); }
+        }
+
+        private string mDisplayName;
+        /// <summary>
+        /// The formatted name shown on screens. It is stored rather than computed, so it keeps its
+        /// text when a name part changes until DisplayNameRefresh is called.
+        /// </summary>
+        [DataMember]
+        public string DisplayName
+        {
+            get { return mDisplayName; }
+            set { SetAndNotify(ref mDisplayName, value, nameof(DisplayName)); }
+        }
 
         private string mCustomerId;
         [DataMember]
@@ -104,14 +88,7 @@
         public string CustomerId
         {
             get { return mCustomerId; }
-            set
-            {
-                if (mCustomerId != value)
-                {
-                    mCustomerId = value;
-                    OnPropertyChanged(nameof(CustomerId));
-                }
-            }
+            set { SetAndNotify(ref mCustomerId, value, nameof(CustomerId)); }
         }
 
         private string mUserName;
@@ -120,14 +97,7 @@
         public string UserName
         {
             get { return mUserName; }
-            set
-            {
-                if (mUserName != value)
-                {
-                    mUserName = value;
-                    OnPropertyChanged(nameof(UserName));
-                }
-            }
+            set { SetAndNotify(ref mUserName, value, nameof(UserName)); }
         }
 
         private int mHomeLocationId;
@@ -136,19 +106,17 @@
         public int HomeLocationId
         {
             get { return mHomeLocationId; }
-            set
-            {
-                // There is no equality check here, so assigning the current value again still
-                // raises PropertyChanged. The same holds for Email, CellPhone, Carrier, Badge,
-                // TemporaryBadge and Language.
-                mHomeLocationId = value;
-                OnPropertyChanged(nameof(HomeLocationId));
-            }
-        }
-
-        [DataMember]
-        [IsDbNullable]
-        public int? ShiftId { get; set; }
+            set { SetAndNotify(ref mHomeLocationId, value, nameof(HomeLocationId)); }
+        }
+
+        private int? mShiftId;
+        [DataMember]
+        [IsDbNullable]
+        public int? ShiftId
+        {
+            get { return mShiftId; }
+            set { SetAndNotify(ref mShiftId, value, nameof(ShiftId)); }
+        }
 
         private DateTime? mImageUpdated;
         [DataMember]
@@ -156,18 +124,9 @@
         public DateTime? ImageUpdated
         {
             get { return mImageUpdated; }
-            set
-            {
-                // This compare does Timestamp.Ticks so can be read to
-                // milliseconds precision.
-                if (mImageUpdated != value)
-                {
-                    // This is reached when exactly one side is null or the two hold different
-                    // ticks. Two nulls count as equal and skip the notification.
-                    mImageUpdated = value;
-                    OnPropertyChanged(nameof(ImageUpdated));
-                }
-            }
+            // The compare is done on ticks, so times that differ by less than a second still
+            // notify. Two nulls count as equal and skip the notification.
+            set { SetAndNotify(ref mImageUpdated, value, nameof(ImageUpdated)); }
         }
 
         private string mEmail;
@@ -176,11 +135,7 @@
         public string Email
         {
             get { return mEmail; }
-            set
-            {
-                mEmail = value;
-                OnPropertyChanged(nameof(Email));
-            }
+            set { SetAndNotify(ref mEmail, value, nameof(Email)); }
         }
 
         private string mCellPhone;
@@ -189,11 +144,7 @@
         public string CellPhone
         {
             get { return mCellPhone; }
-            set
-            {
-                mCellPhone = value;
-                OnPropertyChanged(nameof(CellPhone));
-            }
+            set { SetAndNotify(ref mCellPhone, value, nameof(CellPhone)); }
         }
 
         private int? mCarrier;
@@ -202,11 +153,7 @@
         public int? Carrier
         {
             get { return mCarrier; }
-            set
-            {
-                mCarrier = value;
-                OnPropertyChanged(nameof(Carrier));
-            }
+            set { SetAndNotify(ref mCarrier, value, nameof(Carrier)); }
         }
 
         private string mBadge;
@@ -215,11 +162,7 @@
         public string Badge
         {
             get { return mBadge; }
-            set
-            {
-                mBadge = value;
-                OnPropertyChanged(nameof(Badge));
-            }
+            set { SetAndNotify(ref mBadge, value, nameof(Badge)); }
         }
 
         /// <summary>
@@ -240,6 +183,9 @@
             get { return mTemporaryBadge; }
             set
             {
+                // There is deliberately no equality check here. The same badge object may have
+                // been altered in place before being assigned again, and bound views must then
+                // still be told to read it.
                 mTemporaryBadge = value;
                 OnPropertyChanged(nameof(TemporaryBadge));
             }
@@ -251,11 +197,26 @@
         public Languages? Language
         {
             get { return mLanguage; }
-            set
-            {
-                mLanguage = value;
-                OnPropertyChanged(nameof(Language));
-            }
+            set { SetAndNotify(ref mLanguage, value, nameof(Language)); }
+        }
+
+        /// <summary>
+        /// Stores a new property value and raises PropertyChanged for it, but only when the value
+        /// differs from the one already stored.
+        /// </summary>
+        /// <param name="storage">The backing field of the property.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="propertyName">The name of the property to notify for.</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // Strings compare ordinally, so a case-only change such as "smith" to "Smith" still
+            // notifies, while reassigning the same text does not. Null and an empty string differ.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+
+            // Store first, so that a handler reading the property back gets the new value.
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -263,11 +224,10 @@
         /// </summary>
         public void DisplayNameRefresh()
         {
-            // The assignment goes through an auto-property that notifies nothing. The explicit
-            // OnPropertyChanged is what tells bound views that the name changed.
+            // The DisplayName setter tells bound views when the rebuilt text differs from the
+            // stored one, so a refresh that changes nothing raises no notification.
             // EmployeeNameFormatter decides how the parts are laid out.
             DisplayName = EmployeeNameFormatter.FormatEmployeeName(FirstName, MiddleInitial, LastName, Title);
-            OnPropertyChanged(nameof(DisplayName));
         }
 
         /// <summary>
